When a test's answer to a dialog goes wrong, the helpers give no useful failure. A mistyped button name makes the answer throw inside a timer tick, in the middle of the dialog's modal loop. An answer that leaves its dialog open, such as a click on a button that does not close it, means the modal loop never ends and the test run hangs. The dialog helper should notice both cases, close the dialog so the code under test can go on, and fail the test with a message naming the dialog. Tests should also be able to wait for dialogs to appear without writing their own message-pumping loop.

The `Dialogs` class starts a WinForms `Timer` with a 50 ms interval. On each tick, `Answer` walks `Application.OpenForms` looking for a modal, visible form it has not seen yet. It records the form in `seen` and its message box text or `Name` in `Shown`, then either runs the next queued answer on it or closes it. After a form is in `seen`, nothing looks at it again. The timer fires because the dialog's own modal loop pumps messages, so everything here runs inside code the test has no direct hold on.

The first weak spot is `answers.Dequeue()(form)` with no guard. `Dialogs.Click` goes through `Ui.Find`, which indexes `Controls.Find(...)[0]`. A button name the dialog lacks throws `IndexOutOfRangeException` out of the tick handler, inside the modal loop. At best that surfaces as an unhandled-exception path far from the test. At worst the dialog stays up and the loop keeps running. The exception never turns into a clean assertion failure that names the dialog.

The second weak spot is an answer that runs without error but does not end the dialog. A `Click` on a button whose handler validates input and returns, or an answer meant for a different dialog, leaves the form modal and visible. Since the form is already in `seen`, later ticks skip it, and no code path closes it. `ShowDialog` never returns and the test hangs, which is the worst way for it to fail.

I want both cases handled the same way. Record what went wrong, close the form so the code under test can go on, and report it when the `Dialogs` is disposed at the end of the test's `using` block. Failing at dispose fits how every test already uses the class: a `using` block around the action that opens the dialogs. A failed answer then fails the test at the line where the block closes, with a message that quotes the dialog.

For the throwing answer, I dequeue the answer into a local and run it inside a try/catch. On an exception I add a line to a new public `Errors` list, quoting the text already added to `Shown` and the exception message, and close the form. The queue has already moved past that answer, so the next dialog still gets the next answer. That keeps the order callers rely on. A test that queues `Press(DialogResult.OK)` and later reads `Shown[1]` still sees the same sequence.

For the dialog that stays open, I count ticks. Each answered form goes into a dictionary with a count of zero. On a tick that finds no new form, I look for the innermost open modal form: the last entry of `seen` that is neither disposed nor invisible. `seen` is appended in order of appearance, and an unanswered form is closed at once, so the last open entry is the dialog the user would be looking at. If that form is one we answered, its count goes up. When the count reaches the limit, I record an error saying the dialog stayed open after its answer, close it, and remove it from the dictionary so the error is not repeated every tick.

Only the innermost form is counted, and that matters. An answer like `Click("_btnOk")` may legitimately open a message box on top of its dialog, and the outer dialog only closes after that box is answered. While the box is open, it is the innermost form, so the outer dialog's count stays where it is. If the box is unanswered it is closed on the tick that finds it. Once it is gone, the outer dialog becomes innermost again and can close on its own.

The limit is 100 ticks, about five seconds at the existing 50 ms interval. That is far longer than any real answer needs to take effect, and short enough that a stuck test fails instead of hanging the run.

I considered resetting the tick count whenever a nested form appears. It adds state without helping much: counts only grow while the form is the one on top, so time spent under a nested box is never charged to it.

I also considered failing at dispose when queued answers were never used. That would change what callers get today. `Ui.MainWindow` queues a `_btnCancel` click for a startup dialog and deliberately gives up after its wait if none appears. `ProgramTests` queues a single `Press(DialogResult.Cancel)` while expecting three dialogs, which is the opposite case. Reporting leftover answers belongs to the individual tests, not to the shared helper, so only errors that arise while answering are reported.

`Dispose` stops and disposes the timer exactly as now, then throws `InvalidOperationException` with the errors joined by newlines if there are any. A `Dialogs` whose answers all worked disposes silently, as today. The one caveat: if the test body already threw and an answer also failed, the dispose exception replaces the body's. I accept that, because in that situation the failed answer is almost always the cause.

The waiting loop in `Ui.MainWindow` moves into the class as `WaitFor(intCount, intTimeout)`. It pumps `Application.DoEvents`, sleeps 10 ms per round, stops once `Shown` holds at least the count, and returns whether it does. `MainWindow` calls `WaitFor(1, 2000)`. That is 200 rounds while `Shown.Count < 1`, the same bound and condition as the present `i < 200 && dialogs.Shown.Count == 0`, so startup behaves as before. Other tests can use it instead of writing the loop again.

Two examples. Under the present lines, `new Dialogs(Dialogs.Click("_btnCancle"))` around an action that opens a form named "Bio" records `"Bio"` in `Shown`, then throws out of the tick and leaves the form open. Under the new lines, `Shown` is still `{ "Bio" }`, the form is closed, and disposing throws with the line `The answer to "Bio" failed:` followed by the exception message. Second, a `Click` on a button that does not close its dialog currently hangs forever. Under the new lines, the dialog is closed after 100 quiet ticks, and disposing reports `"Bio" stayed open after its answer.`

Tests of the helper itself should check a few things. A well-answered message box leaves `Errors` empty and disposes silently. A misnamed button produces exactly one error, and the next queued answer still reaches the next dialog. A nested message box under a pending dialog does not trip the stall limit. `WaitFor` returns false with `Shown` unchanged when nothing opens. The class summary comment also has to describe the new reporting, and the file header should mention it too.

@@ -1,7 +1,7 @@
 /*
  * Test helpers: the COM stand-ins registered once, a main window to host folios, the named
  * controls of a form, and Dialogs, which answers each modal dialog or message box that opens while
- * a test runs and records what it showed.
+ * a test runs, records what it showed, and fails the test when an answer goes wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,7 @@
 			using (Dialogs dialogs = new Dialogs(Dialogs.Click("_btnCancel")))
 			{
 				mainWindow.Show();
-				for (int i = 0; i < 200 && dialogs.Shown.Count == 0; i++)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(10);
-				}
+				dialogs.WaitFor(1, 2000);
 			}
 			return mainWindow;
 		}
@@ -141,14 +137,19 @@
 
 	/// <summary>
 	/// While it lives, each modal form that opens is recorded (a message box by its text, another
-	/// form by its Name) and handed to the next answer, or closed when none is left.
+	/// form by its Name) and handed to the next answer, or closed when none is left. An answer that
+	/// throws, or that leaves its form open on top for intStallTicks ticks, is recorded in Errors
+	/// and its form closed, so that the test goes on; Dispose then throws with those errors.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Shown = new List<string>();
+		public readonly List<string> Errors = new List<string>();
 		readonly Queue<Action<Form>> answers;
 		readonly List<Form> seen = new List<Form>();
+		readonly Dictionary<Form, int> stalls = new Dictionary<Form, int>();
 		readonly Timer timer = new Timer();
+		const int intStallTicks = 100;
 
 		public Dialogs(params Action<Form>[] answers)
 		{
@@ -166,13 +167,70 @@
 					continue;
 				seen.Add(form);
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Shown.Add(text != null ? (string)text.GetValue(form) : form.Name);
+				string strShown = text != null ? (string)text.GetValue(form) : form.Name;
+				Shown.Add(strShown);
 				if (answers.Count > 0)
-					answers.Dequeue()(form);
+				{
+					Action<Form> answer = answers.Dequeue();
+					try
+					{
+						answer(form);
+					}
+					catch (Exception e)
+					{
+						Errors.Add("The answer to \"" + strShown + "\" failed: " + e.Message);
+						form.Close();
+						return;
+					}
+					stalls[form] = 0;
+				}
 				else
 					form.Close();
 				return;
 			}
+			Unstick();
+		}
+
+		/// <summary>
+		/// Counts the ticks that an answered form stays open as the innermost modal form, and
+		/// closes it with an error once they reach intStallTicks. A form under a newer modal form
+		/// is not counted, since it may be waiting for that one to close.
+		/// </summary>
+		void Unstick()
+		{
+			for (int i = seen.Count - 1; i >= 0; i--)
+			{
+				Form form = seen[i];
+				if (form.IsDisposed || !form.Visible)
+					continue;
+				int intTicks;
+				if (!stalls.TryGetValue(form, out intTicks))
+					return;
+				intTicks++;
+				if (intTicks < intStallTicks)
+				{
+					stalls[form] = intTicks;
+					return;
+				}
+				stalls.Remove(form);
+				Errors.Add("\"" + Shown[i] + "\" stayed open after its answer.");
+				form.Close();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Runs the message loop until at least intCount forms have been shown, for at most about
+		/// intTimeout milliseconds; true when they were.
+		/// </summary>
+		public bool WaitFor(int intCount, int intTimeout)
+		{
+			for (int i = 0; i < intTimeout / 10 && Shown.Count < intCount; i++)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return Shown.Count >= intCount;
 		}
 
 		public static Action<Form> Press(DialogResult result)
@@ -189,6 +247,8 @@
 		{
 			timer.Stop();
 			timer.Dispose();
+			if (Errors.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, Errors.ToArray()));
 		}
 	}
 }
